When the fiscal printer returns incomplete identification data during startup, the equipment record ends up half updated. Some fields hold the new printer values while others still describe the previous identification, and that mixture is saved. If the identification cannot be read in full, the record should keep all of its previous values. Startup must still continue, and a complete reading must give the same record as today.

GravarInformacoesIF calls Identificacao() and then assigns its values straight onto Entidades.EquipamentoFiscal, one property at a time. Several right-hand sides do more than copy: the CNPJ goes through ExtractNumbers(), and InscricaoEstadual, InscricaoMunicipal, RazaoSocial and MFAdicional are trimmed. These sit at the end of the sequence, so when one of them throws, the earlier assignments have already happened. The catch swallows the exception, and the summary comment confirms that the record is saved either way, so the mixture is what gets stored.

Suppose the record holds CNPJ "11111111000111", InscricaoEstadual "100" and InscricaoMunicipal "200", and the printer returns CNPJ "22.222.222/0002-22", InscricaoEstadual "300" and a null InscricaoMunicipal. Today the CNPJ becomes "22222222000222" and InscricaoEstadual becomes "300". Then Trim() throws on the null, so InscricaoMunicipal stays "200" and RazaoSocial still names the old owner. The record now describes two owners at once. With the new order the exception comes before any assignment, so the record keeps "11111111000111", "100" and "200".

I compute the five derived values into locals right after Identificacao() and assign to the record only once all of them exist. What remains between the first and last assignment should then be plain property copies, which I do not expect to throw. I could instead treat each missing text as empty, but that would overwrite a stored registration with a blank and hide the fact that the reading was incomplete. Restoring the old values inside the catch would also work, but it needs a second list of every field, which has to be kept in step with the first. Working the values out first needs no undo.

This has a cost. A printer that always leaves one of these texts null currently gets the fields assigned before it refreshed at each start, and after this it gets none of them. I accept that, because a record that is consistently old is easier to trust than one that mixes two identifications. I leave the empty catch and the save after it alone, so a printer fault still does not stop startup, and a failed read simply saves unchanged identification values. The program's calls to Inicializar need no change. The summary comment describes the partial update as current behaviour, so it has to be reworded.

A complete reading must give the same result as before. For example, an owner name of three spaces still trims to blank and falls back to Entidades.Empresa.RazaoSocial, cut to 100 characters, under both versions. A test should use a fake printer whose InscricaoMunicipal is null and check that the CNPJ, InscricaoEstadual and Tipo all keep their earlier values. A second case with a null MFAdicional is worth having, because that is the last value derived and so the likeliest to be moved back below the assignments. A third should pin the complete reading, including the blank-name fallback.

@@ -242,8 +242,9 @@
 
         /// <summary>
         /// Copies the printer's identification into the equipment record. Any exception while
-        /// reading is swallowed, so fields assigned before the failing one keep their new values
-        /// and the rest keep their old ones; the record is saved either way.
+        /// reading is swallowed. Every value that can fail is worked out before the record is
+        /// changed, so an incomplete reading leaves all its fields as they were; the record is
+        /// saved either way.
         /// </summary>
         private void GravarInformacoesIF()
         {
@@ -254,6 +255,20 @@
             try
             {
                 var identificacao = Entidades.ImpressoraFiscal.Identificacao();
+
+                // These values throw when the printer leaves a text out, so they are all worked
+                // out before the first assignment to the record.
+                var proprietario = identificacao.Proprietario;
+                // Keeps only the digits of the owner's CNPJ.
+                var cnpj = proprietario.CNPJ.ExtractNumbers();
+                var inscricaoEstadual = proprietario.InscricaoEstadual.Trim();
+                var inscricaoMunicipal = proprietario.InscricaoMunicipal.Trim();
+                // A blank name from the printer falls back to the company's name. Either name is
+                // cut to 100 characters.
+                var razaoSocial = proprietario.RazaoSocial.Trim().IsEmpty()
+                    ? Entidades.Empresa.RazaoSocial.Limit(100)
+                    : proprietario.RazaoSocial.Trim().Limit(100);
+                var mfAdicional = identificacao.MFAdicional.Trim();
 
                 Entidades.EquipamentoFiscal.DataSoftwareBasico = identificacao.DataHoraSoftwareBasico;
                 Entidades.EquipamentoFiscal.DataUsuario = identificacao.DataHoraUsuario;
@@ -266,16 +281,11 @@
                 Entidades.EquipamentoFiscal.NumeroOrdemUsuario = identificacao.NumeroOrdemUsuario;
                 Entidades.EquipamentoFiscal.Tipo = identificacao.Tipo;
                 Entidades.EquipamentoFiscal.VersaoSoftwareBasico = identificacao.VersaoSoftwareBasico;
-                // Keeps only the digits of the owner's CNPJ.
-                Entidades.EquipamentoFiscal.CNPJ = identificacao.Proprietario.CNPJ.ExtractNumbers();
-                Entidades.EquipamentoFiscal.InscricaoEstadual = identificacao.Proprietario.InscricaoEstadual.Trim();
-                Entidades.EquipamentoFiscal.InscricaoMunicipal = identificacao.Proprietario.InscricaoMunicipal.Trim();
-                // A blank name from the printer falls back to the company's name. Either name is
-                // cut to 100 characters.
-                Entidades.EquipamentoFiscal.RazaoSocial = identificacao.Proprietario.RazaoSocial.Trim().IsEmpty()
-                    ? Entidades.Empresa.RazaoSocial.Limit(100)
-                    : identificacao.Proprietario.RazaoSocial.Trim().Limit(100);
-                Entidades.EquipamentoFiscal.MFAdicional = identificacao.MFAdicional.Trim();
+                Entidades.EquipamentoFiscal.CNPJ = cnpj;
+                Entidades.EquipamentoFiscal.InscricaoEstadual = inscricaoEstadual;
+                Entidades.EquipamentoFiscal.InscricaoMunicipal = inscricaoMunicipal;
+                Entidades.EquipamentoFiscal.RazaoSocial = razaoSocial;
+                Entidades.EquipamentoFiscal.MFAdicional = mfAdicional;
             }
             catch
             {
